The selection screen opens titled "Selection" and keeps that title until the product selector first sends a notification, even when the selector already has a title to offer. After that, a catalog whose selector title is blank leaves the window without a title, and missing general settings make the update fail. We want the right title from the moment the screen exists, and never a blank one: the catalog's title, else the selector's default title, else "Selection". Selector notifications that do not alter the title should no longer announce a title change to the view.

The title of this screen is meant to follow the product selector, but today it does so only in reaction to events. The constructor sets `_title` to the literal "Selection", and the comment above the subscription says outright that the title stays that way until a notification arrives. Nothing in the constructor asks the selector what it already knows. If a catalog is loaded before the screen is created, the screen opens under a generic name and corrects itself only at the selector's next screen change.

The second weakness is in `OnNavigationEventReceived`. It makes one decision: if `CatalogSettings` is not null it takes `SelectorTitle`, otherwise it takes `Settings.DefaultTitle`. The presence of the settings object stands in for the presence of a title, and those are different things. A catalog that leaves its title empty still wins over a perfectly good default, and the window ends up with no text at all.

The third is that the else branch dereferences `Settings` with no thought for it being absent. That is probably rare once notifications are flowing, because the selector is then up and running. It matters much more as soon as I read the title during construction, when the selector may not be fully set up. So reading early and reading tolerantly belong together; doing the first without the second would trade a stale title for a screen that cannot be created.

My approach is to put the choice of title in one method, `ReadSelectorTitle`, which walks three candidates in order: the catalog's title, the selector's default title, and a built-in text. A candidate counts only if it holds something other than white space. The built-in text is the same "Selection" used now, moved into a private constant so that the starting value and the last resort cannot drift apart. A second small method, `RefreshTitle`, applies the result, and both the constructor and the notification handler call it.

Take a catalog with `SelectorTitle` of "Pumps" that is loaded before the screen is built. Under the present lines the title is "Selection" after construction and becomes "Pumps" only when a notification comes. Under the new lines it is "Pumps" when the constructor returns. Now take a catalog whose `SelectorTitle` is an empty string, with a `DefaultTitle` of "Choose a product". Today a notification sets the title to the empty string; afterwards it gives "Choose a product", both at construction and on each notification.

The order inside the constructor matters. I read the title after `Subscribe`, not before it. If I read first, a notification raised between the read and the subscription would be lost, and the title would be stale until the next one. Reading last means that whatever happened earlier is already reflected in what I read, and whatever happens later reaches the handler. The early assignment of `_title` stays, so the field holds a sensible text while the constructor is still running.

With the title correct from the start, the first notification will often find nothing new. The comment on the properties says that each setter raises `PropertyChanged` even for an unchanged value, so assigning blindly would make the view refresh its title at selector screen changes for no reason. `RefreshTitle` therefore compares first, with an ordinal comparison, and assigns only when the text differs. An ordinal comparison is right here because a change of case alone is still a visible change.

I considered putting that comparison into the `Title` setter itself and decided against it. The setters share a documented rule that setting the same value raises the event again, and the controller that holds this view model may depend on it. Changing one of the three would make them inconsistent, and changing all three goes beyond what the title needs. Keeping the check in the refresh path limits the difference to updates that come from the selector.

I also considered leaving the current title in place when the selector has nothing usable to offer, instead of going back to "Selection". That would make the text depend on history: after a catalog is closed, the window could keep showing that catalog's name. A fixed last resort gives the same title for the same selector state every time, which is easier to understand and to test. In the ordinary case the default title is there anyway, so the last resort is seldom reached.

`ReadSelectorTitle` takes the manager and each settings object into a local before using it. The present handler goes through `ProductSelectorManager.Instance.CatalogSettings` once to test it and again to read from it, so the settings could in principle be swapped in between. With a local, the object that was tested is the object that is read. A missing manager is handled as well, since the constructor may now touch it earlier than anything else does. What still has to be checked is that asking for `Instance` this early has no unwelcome side effect; it is probably a plain singleton.

Nothing changes in how callers use the class. The constructor keeps its parameters, the handler keeps its signature, and the new members are private. Code that resolves this view model by name goes on doing so, though it may now find the selector's title where it found "Selection" before. The comments that describe the old waiting behaviour have to change too, because the line saying the title stays "Selection" until the first notification would be false.

Tests should pin down the three steps of the choice: a catalog title wins, a blank or white-space catalog title yields the default title, and no usable title at all yields "Selection". Each is worth checking straight after construction as well as after a notification. A further test should count `PropertyChanged` for the title: a notification that leaves the text alone raises none, and one that brings a new text raises exactly one. A last case should build the screen with the selector's settings absent and show that construction succeeds.

@@ -2,8 +2,10 @@
  * Backs the selection screen with a bindable title, window state and close flag, and keeps the
  * title in step with the product selector. The constructor chooses floating or tabbed state from
  * the application name. It also subscribes to the product selector's notifications through the
- * application's event manager. Each notification re-reads the title from the product selector
- * manager's settings.
+ * application's event manager and then reads the title once, so that the screen opens with the
+ * right one. Each notification re-reads the title from the product selector manager's settings.
+ * A blank title is never taken over: the catalog's title comes first, then the manager's default
+ * title, then a built-in one.
  */
 using System;
 using ALVATRO.ToolPattern.Presentation.ScreenControllers;
@@ -30,6 +32,11 @@
         public const string FLOATING_WINDOW = "Floating";
         public const string TABBED_WINDOW = "Tabbed";
 
+        /// <summary>
+        /// The title shown when the product selector has no usable title to offer.
+        /// </summary>
+        private const string FALLBACK_TITLE = "Selection";
+
         private string _title;
         private string _state;
         private readonly bool _useBuilderWorkbench;
@@ -40,7 +47,7 @@
 
         public SelectionToolViewModel(SingleScreenController controller, SelectionToolModel modelView, WorkItem workItem, IBrandInformation appInfo) : base(controller, modelView, workItem)
         {
-            _title = "Selection";
+            _title = FALLBACK_TITLE;
             _state = TABBED_WINDOW;
             // This is a prefix test on the application name: any name that begins with the builder
             // title counts. The result is kept for the life of the object.
@@ -50,7 +57,7 @@
             // all others keep it tabbed.
             _state = _useBuilderWorkbench ? FLOATING_WINDOW : TABBED_WINDOW;
             // Only the product selector's notifications (its screen changes) reach the handler;
-            // until one arrives the title stays "Selection".
+            // the title read at the end of the constructor covers the time until one arrives.
             EventEnabler navigationEvents = new EventEnabler(
             	new EventPattern()
             	{
@@ -62,6 +69,9 @@
 			// Because the subscription is made in the constructor, the title can change as soon as
 			// the object exists, even before a view binds to it.
 			ApplicationContext.EventManager.Subscribe(navigationEvents);
+			// The selector may have had its title long before this screen was created. Reading it
+			// after subscribing leaves no gap in which a notification could be missed.
+			RefreshTitle();
 		}		
 		
         #endregion
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Each setter raises PropertyChanged with its property name so that bound view elements
-        /// refresh. Setting the same value raises it again.
+        /// refresh. Setting the same value raises it again, which is why RefreshTitle compares
+        /// before it sets Title.
         /// </summary>
         public string Title
         {
@@ -92,19 +103,53 @@
         #endregion
         
         /// <summary>
-        /// Neither the event nor its context is read. The catalog settings' selector title is used
-        /// when catalog settings are present; otherwise the manager's default title is used.
+        /// Neither the event nor its context is read. Any notification may mean another title, so
+        /// the title is read again each time.
         /// </summary>
         private void OnNavigationEventReceived(IEvent theEvent, IEventContextEventArgs theEventContext=null)
         {
-        	if ( ProductSelectorManager.Instance.CatalogSettings != null )
+        	RefreshTitle();
+        }
+
+        /// <summary>
+        /// Brings the title in step with the product selector. A title that is already shown is
+        /// not set again, so the view is told only about real changes.
+        /// </summary>
+        private void RefreshTitle()
+        {
+        	string selectorTitle = ReadSelectorTitle();
+        	if ( !string.Equals(selectorTitle, _title, StringComparison.Ordinal) )
         	{
-	        	Title =	ProductSelectorManager.Instance.CatalogSettings.SelectorTitle;
-	        }
-	        else
-	        {
-	        	Title = ProductSelectorManager.Instance.Settings.DefaultTitle;
-	        }
-	    }
+        		Title = selectorTitle;
+        	}
+        }
+
+        /// <summary>
+        /// Returns the first title that is not blank: the catalog settings' selector title, the
+        /// manager's default title, or the built-in title. The settings may still be missing when
+        /// the constructor asks.
+        /// </summary>
+        private static string ReadSelectorTitle()
+        {
+        	var manager = ProductSelectorManager.Instance;
+        	if ( manager == null )
+        	{
+        		return FALLBACK_TITLE;
+        	}
+
+        	var catalogSettings = manager.CatalogSettings;
+        	if ( catalogSettings != null && !string.IsNullOrWhiteSpace(catalogSettings.SelectorTitle) )
+        	{
+        		return catalogSettings.SelectorTitle;
+        	}
+
+        	var settings = manager.Settings;
+        	if ( settings != null && !string.IsNullOrWhiteSpace(settings.DefaultTitle) )
+        	{
+        		return settings.DefaultTitle;
+        	}
+
+        	return FALLBACK_TITLE;
+        }
     }
 }
